The party sidebar treats its invite and leave buttons the same way but spells that treatment out separately for each one: the lookup in the hierarchy and the click hookup both exist twice. The names it searches for are also typed again where the leave button is built at runtime, so a rename in one spot can silently break the match with the other. Make each rule and each name live in one place, so the two buttons cannot drift apart. Nothing a player or other code can notice should change: same buttons, same hierarchy names, same click behaviour.

ResolveRefs has two blocks that differ only in a path and a target field. Each checks that the field is null, calls transform.Find, tests the result and assigns GetComponent<Button>(). WireButtons repeats the pattern in its own way: a null check, RemoveListener, then AddListener, once for the invite button with OpenInviteOverlay and once for the leave button with OnLeavePartyClicked. The comment explaining why removal comes first sits only in the invite half, although the leave half depends on it just as much.

The hierarchy names are the weaker spot. "YourPartySection" appears inside both lookup paths and again in EnsureLeaveButton, and "LeavePartyButton" appears in a lookup path and as the name of the GameObject built there. Those strings have to agree: the object built at runtime sits exactly where the lookup searches. Nothing ties them together today, and a typo would compile and simply make transform.Find return null.

I want three constants for the section and the two buttons, one method that finds a button by name inside the section, and one that hooks a handler to a button. The constants can be private, since only this class needs them. FindButton composes the path from PartySectionName, a slash and the button name, so the lookup and the construction both start from the same values. I considered passing full paths to the lookup method, but that would leave the section name repeated, which is half of what I am trying to remove.

I also considered looping over an array of buttons and handlers. With only two buttons that adds a structure to read without saving anything, and the lookup has to write back to two separate serialized fields, which a loop makes clumsier. Two plain calls in each method keep the pairing of button and handler obvious. The null check on each field stays in ResolveRefs, so a button assigned in the inspector still wins over whatever the hierarchy holds.

Take a hierarchy that contains YourPartySection/InviteFriendButton with a Button on it, no leave button, and both fields unassigned. Under the present lines the first lookup assigns the invite button, while the second gets null from transform.Find and leaves _leavePartyButton null. Under the new lines FindButton("InviteFriendButton") searches the identical path and returns the same component, and FindButton("LeavePartyButton") returns null, which is assigned to a field that already compared equal to null. EnsureLeaveButton then finds the section by the same name and builds an object still called LeavePartyButton.

For the hookup, suppose WireButtons runs twice on the same invite button. Today the second pass removes OpenInviteOverlay and adds it again, leaving one runtime listener. WireButton receives the method as a UnityAction and does the same removal and addition. Each call creates a fresh delegate, but RemoveListener matches on target and method and not on delegate identity, which is already what the existing code relies on. If the button is null, the helper returns before touching onClick, just as the present checks skip the block.

Unity's overloaded null comparison deserves care. A destroyed button compares equal to null, so I keep explicit == and != comparisons in the helpers and avoid the null-conditional operator there. If a field holds a destroyed button and the lookup fails, the field now becomes a plain null where it used to keep the dead reference; both take the same branch in every == null check. Outside this class nothing needs to follow: the main menu calls RefreshAll and the party actions code uses Instance, and neither of those names is touched.

A test should build the sidebar with the invite button present and the leave button absent, then check that the leave button gets created under the section with its current name. It should also disable and enable the object, invoke each button's click once and confirm that its handler runs once. A case with no party section at all should pass through setup without an exception, since both lookups and EnsureLeaveButton then get null from transform.Find.

@@ -39,6 +39,12 @@
         [SerializeField] private Button _inviteFriendButton;
         [SerializeField] private Button _leavePartyButton;
 
+        // Hierarchy names under this object. FindButton searches by them, and EnsureLeaveButton
+        // gives the button it builds the name that the lookup expects.
+        private const string PartySectionName = "YourPartySection";
+        private const string InviteButtonName = "InviteFriendButton";
+        private const string LeaveButtonName = "LeavePartyButton";
+
         private void Awake()
         {
             Instance = this;
@@ -86,17 +92,16 @@
             if (_partyMembers == null)
                 _partyMembers = GetComponentInChildren<PartyMemberListManager>(true);
             if (_inviteFriendButton == null)
-            {
-                Transform t = transform.Find("YourPartySection/InviteFriendButton");
-                if (t != null)
-                    _inviteFriendButton = t.GetComponent<Button>();
-            }
+                _inviteFriendButton = FindButton(InviteButtonName);
             if (_leavePartyButton == null)
-            {
-                Transform t = transform.Find("YourPartySection/LeavePartyButton");
-                if (t != null)
-                    _leavePartyButton = t.GetComponent<Button>();
-            }
+                _leavePartyButton = FindButton(LeaveButtonName);
+        }
+
+        private Button FindButton(string buttonName)
+        {
+            // Null when the section, the named child or its Button component is missing.
+            Transform t = transform.Find(PartySectionName + "/" + buttonName);
+            return t != null ? t.GetComponent<Button>() : null;
         }
 
         /// <summary>
@@ -110,11 +115,11 @@
             if (_leavePartyButton != null)
                 return;
 
-            Transform section = transform.Find("YourPartySection");
+            Transform section = transform.Find(PartySectionName);
             if (section == null)
                 return;
 
-            GameObject go = new GameObject("LeavePartyButton", typeof(RectTransform), typeof(Image), typeof(Button));
+            GameObject go = new GameObject(LeaveButtonName, typeof(RectTransform), typeof(Image), typeof(Button));
             go.layer = 5;
             // Passing false keeps the new button's local layout values instead of preserving world
             // position.
@@ -158,19 +163,19 @@
 
         private void WireButtons()
         {
-            if (_inviteFriendButton != null)
-            {
-                // Removing before adding keeps exactly one listener per button even though this
-                // runs from both Awake and OnEnable.
-                _inviteFriendButton.onClick.RemoveListener(OpenInviteOverlay);
-                _inviteFriendButton.onClick.AddListener(OpenInviteOverlay);
-            }
-
-            if (_leavePartyButton != null)
-            {
-                _leavePartyButton.onClick.RemoveListener(OnLeavePartyClicked);
-                _leavePartyButton.onClick.AddListener(OnLeavePartyClicked);
-            }
+            WireButton(_inviteFriendButton, OpenInviteOverlay);
+            WireButton(_leavePartyButton, OnLeavePartyClicked);
+        }
+
+        private static void WireButton(Button button, UnityAction onClick)
+        {
+            if (button == null)
+                return;
+
+            // Removing before adding keeps exactly one listener per button even though
+            // WireButtons runs from both Awake and OnEnable.
+            button.onClick.RemoveListener(onClick);
+            button.onClick.AddListener(onClick);
         }
 
         private void OnLeavePartyClicked()
